On the versus select screen, a player's choice can end up half undone. If the screen closes and reopens after a player was ready, the list scrolls again, yet the slot still counts as ready and a random choice stays random. After Change, the button keeps saying READY, the waiting line stays, and the name shown can be an older one. A late ready report can also mark a browsing player ready. We want every choice to be clearly open, held or ready. Reopening the screen, or a human taking over a computer slot, should start afresh; computer slots should stay random and otherwise behave as now.

The choice has three steps, browsing, locked in and ready, but only one integer records them. buttonStatus is 0 both while the player browses and while a choice is locked but not yet ready, and 1 once it is ready. Everything else about the step is implied by which objects happen to be active, whether the scroll list is enabled, and isRandomCharacter. Nothing ties those together, so each method that moves between steps resets its own subset.

OnEnable shows this best. It restores the name, swaps the Change and Random buttons and re-enables the scroll list, so the screen looks like browsing. It leaves buttonStatus, isRandomCharacter, randomImage, the portrait and equippedImage alone. Take player 1 who pressed Random, became ready, and whose screen is closed and opened again. Under the present lines Status() still returns 1, isRandomCharacter is still true, and the portrait is still hidden beneath a restored character name.

Change has a different gap. It resets buttonStatus to 0, but UpdateStatus(1) has earlier set the button text to "READY", made the button non-interactable and set the waiting line to "WAITING FOR PLAYER 2" for player 1. Change touches none of those. A later UpdateStatus(0) would restore interactable and the waiting line, yet not the label. Only a drag brings back "PLAY" or "LOCKED", because LateUpdate refreshes the button solely while scrollRectSnap.dragging is true.

The remembered name suffers from the same scattering. LateUpdate records oldName only during a drag, and locking in with the equip button records nothing. If the last dragged frame shows one name and the list then settles on the next avatar, locking and pressing Change writes the earlier name back. Recording the name at the moment of locking closes that gap, provided the word "RANDOM" is never recorded, which is the rule OnDisable already applies.

I could patch each method with the missing assignments, but that keeps the cause: no single value says whether a choice is open or held. I prefer a private enum with Browsing, LockedIn and Ready, held in phase, and one method that reopens the choice. Change and the restart path then share the same reset, and a future widget has one obvious place to go.

The public face stays integer based. Status() returns 1 for Ready and 0 for the other two, which is what the present values mean. PlayerReadyAnimation passes an integer to UpdateStatus, so that signature stays too. The switch there gives meaning only to 0 and 1; any other number would today be stored and returned, and will now be ignored. I expect nobody sends one, though that still has to be checked.

UpdateStatus(0) needs some care. Today it makes the button interactable and resets the waiting line without unlocking the scroll list, so it must not become a hidden Change. From Ready it therefore goes back to LockedIn, and Status() reads 0 as before. If it arrives while browsing, probably from the closing animation, it also asks for the button to be refreshed, so that the label and the interactable flag agree with the current avatar.

UpdateStatus(1) gains a precondition. If a player locks in and presses Change before the ready report arrives, the present code accepts that report and marks a browsing player as ready. With the step recorded, a human slot in Browsing simply ignores it. For this to be safe, LockInAndPlay has to set LockedIn before it activates equippedImage, in case activation leads straight to a report. A computer slot is exempt, since it may well be marked ready without a lock of its own.

Refreshing the button straight from OnEnable or Change would mean asking avatarInfoPanel for its avatar at an awkward moment, especially while the screen is being activated. I set a flag instead and let LateUpdate do the work it already does for drags. The flag is raised by a reopened choice or by UpdateStatus(0) during browsing, so a plain first enable does not raise it. LateUpdate also stops when the phase is not Browsing; otherwise a drag still in progress when Random is pressed would store "RANDOM" as the name and overwrite the button.

Reopening by Change keeps the closing animation through the "Equipped" parameter. Reopening through OnEnable should not animate: an equippedImage left active would probably start over with the screen and report ready again, so I switch it off. Because the button now recovers promptly after Change, a player may also lock in again while the image is still closing. Switching the image off and on when locking from Browsing gives that new lock a fresh activation rather than relying on one already on its way out.

Pressing the button twice is a smaller case. For a random human choice, the present LockInAndPlay draws another index on every call, including one made between locking and ready. An early return for a human in LockedIn keeps the index already drawn. SetRandomCharacter gets a similar guard, so it cannot cover a held choice with the random image. The draw itself stays as it is, with the same bounds and the same unlocked check.

Computer slots must keep their habits. They draw again on each call, even when locked, and enabling the screen does not clear their status, because something may mark them ready before the screen opens. There are two deliberate differences. Change now sets isRandomCharacter to isCPUplayer instead of false, so a computer slot remains random. And ChangeMode(false) on a slot the computer held starts over, since otherwise a human could inherit LockedIn and find the equip button doing nothing.

Following the first example through the new lines, player 1 is Ready with a random choice when the screen reopens. OnEnable sees a held human choice, hides equippedImage and returns to Browsing. Status() gives 0, isRandomCharacter is false, the portrait is back, and the waiting line reads "SELECT CHARACTER". The next LateUpdate sets "PLAY" or "LOCKED" to suit the avatar. Pressing Change from Ready ends in the same state, apart from the image closing through its animator.

Tests already click the Random button, read index and click Change, and that sequence still works because locking and reopening both take effect immediately. New tests should pin down Status() and the button text after Change from ready, and the same after disabling and enabling the screen. They should also check that UpdateStatus(1) right after Change leaves Status() at 0, that a second LockInAndPlay before ready keeps index, and that a computer slot marked ready still reports 1 after the screen is enabled again.

@@ -2,8 +2,9 @@
  * Handles one player's character choice on the versus select screen. A choice goes from browsing
  * the scroll list, to locked in (scroll disabled, equipped image shown), to ready, which
  * VersusInfo reads through Status. The Random button picks an index at random and locks in at
- * once, and Change returns to browsing. buttonStatus changes only through UpdateStatus and Change,
- * and LockInAndPlay acts on it: 0 locks the choice and 1 asks VersusInfo to play. oldName keeps
+ * once, and Change returns to browsing. phase records the current step, and Status reports it as 1
+ * when ready and 0 otherwise. A human choice still held when the screen is enabled again is
+ * dropped, and so is a computer choice when a human takes over the slot. oldName keeps
  * the last browsed character name so it can be shown again after Random or after re-enabling.
  */
 using UnityEngine;
@@ -34,7 +35,21 @@
     public int index;
     public bool isRandomCharacter;
 
-    private int buttonStatus = 0;
+    /// <summary>
+    /// The steps of one choice, in order.
+    /// </summary>
+    private enum ChoicePhase
+    {
+        Browsing,
+        LockedIn,
+        Ready
+    }
+
+    private const string RandomName = "RANDOM";
+
+    private ChoicePhase phase = ChoicePhase.Browsing;
+    // Asks LateUpdate to match the equip button to the current avatar without waiting for a drag.
+    private bool equipButtonStale = false;
 
     [Range(1,2)]
     public int playerNo;
@@ -56,6 +71,11 @@
 
     public void ChangeMode(bool choice)
     {
+        // A human who takes over a slot from the computer starts with nothing chosen.
+        if (isCPUplayer && !choice && phase != ChoicePhase.Browsing)
+        {
+            StartOver();
+        }
         isCPUplayer = choice;
         if (choice == true)
         {
@@ -71,11 +91,20 @@
 
     void LateUpdate()
     {
-        // The lock state is refreshed only while dragging, so the button reflects the avatar being
-        // dragged past.
+        // A held choice keeps its name and button, even if a drag was under way when it was made.
+        if (phase != ChoicePhase.Browsing)
+        {
+            return;
+        }
         if (scrollRectSnap.dragging)
         {
-            oldName = characterName.text;
+            RememberName();
+        }
+        // The lock state is refreshed while dragging, so the button reflects the avatar being
+        // dragged past, and once after a choice was reopened.
+        if (scrollRectSnap.dragging || (equipButtonStale && !isCPUplayer))
+        {
+            equipButtonStale = false;
             if (!avatarInfoPanel.IsAvatarBought())
             {
                 equipButton.interactable = false;
@@ -99,10 +128,15 @@
     //Selects a random character to play with.
     public void SetRandomCharacter()
     {
+        // A choice that is already held has to be reopened with Change first.
+        if (phase != ChoicePhase.Browsing && !isCPUplayer)
+        {
+            return;
+        }
         randomImage.SetActive(true);
         isRandomCharacter = true;
-        oldName = characterName.text;
-        characterName.text = "RANDOM";
+        RememberName();
+        characterName.text = RandomName;
         characterPortrait.gameObject.SetActive(false);
         scrollRect.enabled = false;
         scrollRect.GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -115,6 +149,11 @@
     /// </summary>
     public void LockInAndPlay()
     {
+        // Pressing again before ready must not draw another avatar for a human player.
+        if (phase == ChoicePhase.LockedIn && !isCPUplayer)
+        {
+            return;
+        }
         if (isRandomCharacter)
         {
             bool pickAllowed = false;
@@ -142,9 +181,17 @@
         {
             index = scrollRectSnap.middleAvatar.index;
         }
-        switch (buttonStatus)
+        switch (Status())
         {
             case 0:
+                RememberName();
+                // The image may still be closing after Change; switching it off starts it over.
+                if (phase == ChoicePhase.Browsing)
+                {
+                    equippedImage.SetActive(false);
+                }
+                // Set before the image is shown, because ready is accepted only after a lock.
+                phase = ChoicePhase.LockedIn;
                 scrollRect.enabled = false;
                 scrollRect.GetComponent<CanvasGroup>().blocksRaycasts = false;
                 
@@ -163,50 +210,82 @@
     #endregion
     void OnEnable()
     {
-		characterName.text = oldName;
-
+        // The computer keeps its status, which may be set before the screen opens.
+        if (phase != ChoicePhase.Browsing && !isCPUplayer)
+        {
+            StartOver();
+        }
+        else
+        {
+            ShowBrowsing();
+        }
+    }
+
+    void OnDisable()
+    {
+        RememberName();
+    }
+
+    public void Change()
+    {
+        equippedImage.GetComponent<Animator>().SetBool("Equipped", false);
+        ReturnToBrowsing();
+    }
+
+    // Drops a held choice at once, without the closing animation that Change plays.
+    private void StartOver()
+    {
+        equippedImage.SetActive(false);
+        ReturnToBrowsing();
+    }
+
+    private void ReturnToBrowsing()
+    {
+        phase = ChoicePhase.Browsing;
+        isRandomCharacter = isCPUplayer;
+        equipButtonStale = true;
+        waitingText.text = "SELECT CHARACTER";
+        ShowBrowsing();
+    }
+
+    private void ShowBrowsing()
+    {
+        characterName.text = oldName;
+        randomImage.SetActive(false);
+        characterPortrait.gameObject.SetActive(true);
         changeButton.gameObject.SetActive(false);
         randomButton.gameObject.SetActive(true);
-        if (!scrollRect.enabled)
-        {
-            scrollRect.enabled = true;
-            scrollRect.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        }
-    }
-
-    void OnDisable()
+        scrollRect.enabled = true;
+        scrollRect.GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
+    private void RememberName()
     {
         // Keeps "RANDOM" from being stored as the name to restore.
-        if (!characterName.text.Equals("RANDOM"))
+        if (!characterName.text.Equals(RandomName))
         {
             oldName = characterName.text;
         }
     }
 
-    public void Change()
-    {
-        scrollRect.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        scrollRect.enabled = true;
-        isRandomCharacter = false;
-        randomImage.SetActive(false);
-        characterName .text = oldName;
-        characterPortrait.gameObject.SetActive(true);
-        equippedImage.GetComponent<Animator>().SetBool("Equipped", false);
-        changeButton.gameObject.SetActive(false);
-        randomButton.gameObject.SetActive(true);
-        buttonStatus = 0;
-    }
-
     public void UpdateStatus(int status)
     {
-        buttonStatus = status;
-        switch (buttonStatus)
+        switch (status)
         {
             case 0:
+                // Giving up ready does not reopen the list; Change does that.
+                if (phase == ChoicePhase.Ready)
+                    phase = ChoicePhase.LockedIn;
+                else if (phase == ChoicePhase.Browsing)
+                    equipButtonStale = true;
                 equipButton.interactable = true;
                 waitingText.text = "SELECT CHARACTER";
                 break;
             case 1:
+                // A report that arrives after Change belongs to a choice that is already gone.
+                if (phase == ChoicePhase.Browsing && !isCPUplayer)
+                    break;
+                phase = ChoicePhase.Ready;
                 equipButton_text.text = "READY";
                 equipButton.interactable = false;
                 waitingText.text = "WAITING FOR PLAYER ";
@@ -222,6 +301,6 @@
 
     public int Status()
     {
-        return buttonStatus;
+        return phase == ChoicePhase.Ready ? 1 : 0;
     }
 }
